When a workbook's chart data holds a numeric point whose idx is not a valid index, such as "abc" or "-1", loading fails with the bare number-parsing error. That error never says that the idx attribute of a chart point is at fault, so whoever investigates has to hunt through the chart XML.

The failure should name the attribute, quote the offending text and say whether it is not a whole number or is out of range. The exception types and the underlying error must stay available, and every index accepted today must still load with the same result.

The idx attribute goes straight into uint.Parse inside the switch, and whatever that call throws leaves Read untouched. The comment above the call even records that text such as "-1" makes it throw. The exception comes from a general-purpose number parser, so it can say that some text failed to become a number, but not that the text was the idx of a numeric chart point. That link is known only in this method, and it is lost the moment the exception leaves it.

This matters because the input is a file, not something a programmer typed. The chart deserializer calls Read for a point and then assigns Value on the result, and a chart probably carries many such points. Someone holding a workbook that will not load gets a stack trace and a generic sentence, and then has to search the XML by hand. Quoting the bad text gives them something to search for, and naming the attribute tells them where to look.

Take "-1". Today uint.Parse throws an OverflowException with its own wording, which has no mention of idx. With the new lines the caller still gets an OverflowException, but the message reads: The idx attribute of a numeric chart point is "-1", which is outside the range 0 to 4294967295. With "abc" the present result is a plain FormatException; afterwards it is a FormatException saying that idx is "abc", which is not a whole number. A good value such as "7" gives 7 both before and after.

I keep the two exception types apart instead of folding them into one. An outer handler may catch FormatException or OverflowException separately, and whether any does still has to be checked, so changing the type would be a needless risk. The distinction is also useful to the reader of the message: one case is text that is not a whole number at all, the other is a whole number that cannot be an index. The exception from uint.Parse goes along as the inner exception, so nothing available today is lost.

The other obvious route is uint.TryParse followed by a throw. It gives only a yes or no, so I would have to work out for myself whether the text was malformed or out of range, and my answer could differ from the parser's. Catching what uint.Parse throws leaves that decision where it already is. For the same reason I keep the call in its one-argument form: passing a number style or culture could shift which texts are accepted, and this work is only about how a failure is described. Falling back to some default index for bad text is worse still, since it could silently put a value on the wrong point.

The conversion moves into a small private method, ParseIdx, because two catch blocks inside a case label would bury the attribute loop. It catches only the two exceptions that describe bad text. A null argument would still surface as the ArgumentNullException that uint.Parse raises; an attribute that has been read probably never has a null value, so I add no wording for it. An empty attribute is covered: it takes the FormatException path, and the quotes around the text in the message make the emptiness visible.

The message is formatted with the invariant culture, and the limits come from uint.MinValue and uint.MaxValue, so the range it prints cannot drift from the type. The comment beside the parse call has to change, since the failure now arrives through ParseIdx. Both Read overloads also get documentation of the two exceptions, because they are part of what a caller can expect from a damaged file.

A test should feed "abc", an empty string, "-1" and "4294967296" through Read and check the exact exception type, that the message contains both idx and the quoted text, and that the inner exception has the same type. The first two belong to FormatException, the last two to OverflowException. It should also pin the accepted edges, "0" and "4294967295", so that the limits named in the message are shown to be the real ones.

@@ -5,6 +5,7 @@
  */
 #region Using directives
 
+using System;
 using System.Globalization;
 using Infragistics.Documents.Excel;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -56,10 +57,39 @@
 
         #endregion // ToString
 
+        #region ParseIdx
+        /// <summary>
+        /// Converts the text of the idx attribute to an index. A failure keeps the exception type
+        /// that uint.Parse chose, with a message that names the attribute and quotes its text.
+        /// </summary>
+        private static uint ParseIdx( string text )
+        {
+            try
+            {
+                return uint.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The idx attribute of a numeric chart point is \"{0}\", which is not a whole number.",
+                    text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The idx attribute of a numeric chart point is \"{0}\", which is outside the range {1} to {2}.",
+                    text, uint.MinValue, uint.MaxValue), ex);
+            }
+        }
+
+        #endregion // ParseIdx
+
         #region Read
         /// <summary>
         /// Only Idx is filled here; Value keeps its default of 0 until it is assigned.
         /// </summary>
+        /// <exception cref="FormatException">The idx attribute is not a whole number.</exception>
+        /// <exception cref="OverflowException">The idx attribute is outside the range of uint.</exception>
         internal static CT_NumericValue Read( XmlPartManagerBase partManager )
         {
             uint idx ;
@@ -69,6 +99,11 @@
             return new CT_NumericValue { Idx = idx} ;
         }
 
+        /// <summary>
+        /// Reads idx from the attributes of the current element; it is 0 when the attribute is missing.
+        /// </summary>
+        /// <exception cref="FormatException">The idx attribute is not a whole number.</exception>
+        /// <exception cref="OverflowException">The idx attribute is outside the range of uint.</exception>
         internal static void Read(
             XmlPartManagerBase partManager,
             out uint idx)
@@ -84,8 +119,8 @@
                 {
                     case NamespaceDefinitionDML_ChartEx.Attributes.idx:
                         // Text that is not a non-negative whole number, such as "-1", makes
-                        // uint.Parse throw.
-                        idx = uint.Parse(attribute.Value);
+                        // ParseIdx throw with a message that quotes it.
+                        idx = ParseIdx(attribute.Value);
                         break;
                 }
             }
